When a user has to choose a new password, our code can only learn that a change is needed, not why. A password with no recorded change, one that is too old and one whose expiry date has been reached all give the same bare yes. The sign-in flow therefore cannot show a helpful message, and support staff cannot tell which rule applied. Let callers ask which rule forces the change, with a clear answer when none does, single sign-on users included. The existing yes or no answer must stay exactly as it is for every input.

RequiresPasswordChange works through a short list of rules and gives back a bool. Single sign-on users leave first with false. After that come a missing last change, a last change that is too old, and an expiry date that has been reached, and each of these returns true. The method knows exactly which rule matched at the moment it returns, and then that knowledge is lost. A caller that wants to tell the user why they are being stopped has nothing to work with.

The caller could try to work the reason out afterwards, because LastPasswordChange and PasswordExpiryDate are public. That means repeating the comparisons elsewhere, with the same order and the same boundaries. The age rule uses a strict less-than while the expiry rule uses less-than-or-equal, and a copy that gets one of these wrong would show a message that contradicts the decision. The explanation has to come from the place that decides.

So I want the rules to live in one method that returns the reason, GetPasswordChangeReason, and RequiresPasswordChange to become a comparison of that reason with None. Its signature stays the same, so existing calls compile as before. With a single set of rules, the yes or no answer and the explanation cannot drift apart when somebody later adjusts a rule.

An alternative is to leave RequiresPasswordChange alone and put a second method with its own checks beside it. That makes for a smaller change to existing lines, but it creates the very duplication I want to avoid. Another is an out parameter on the present method, which would break every call or need an overload that is awkward to read. A property is not possible either, since the answer depends on the current time and the maximum age that the caller passes in.

For the result type I prefer an enum to a message string. The text a user sees probably needs translating and belongs to whoever displays it, and a string would tempt callers to compare wording. I nest the enum in UserCredentialsInfo because it only has meaning as an answer from this class, and nesting also keeps a fairly general name out of the shared namespace. The values get explicit numbers, so that adding a reason later does not shift the existing ones if somebody logs them or sends them to a client.

There are four values: None, NoRecordedChange, MaxAgeExceeded and ExpiryDateReached. I considered splitting the expiry rule in two, because its condition has two halves: the expiry date is at or before the current time, or it is at or before the last change. When the last change lies in the past, the second half adds nothing, since an expiry date at or before that change is then also before now. It only matters when the recorded last change is later than the time passed in, for example through clock differences. A user gains nothing from a separate reason for that, so both halves report ExpiryDateReached.

The order of the rules matters more now than it did. With a bool it makes no difference whether age or expiry is tested first, because both give true. With a reason, a password that is both too old and past its expiry date has to report one of them. I keep the present order, so age wins and the result is MaxAgeExceeded. The null check must stay ahead of the age check in any case, as the age check reads LastPasswordChange.Value. The documentation comment should state this precedence so that nobody takes MaxAgeExceeded to mean that the expiry date is still fine.

Take a last change on 2 March 2024, a current time of 10 June 2024 and a maximum age of 90 days, with no expiry date. The last change plus 90 days is 31 May, which is before 10 June, so the present method returns true at the age check. Under the new lines GetPasswordChangeReason returns MaxAgeExceeded for the same input, and RequiresPasswordChange still returns true because that is not None.

Now take a last change on 1 June 2024 with an expiry date of 5 June, and keep the same current time and maximum age. The age limit falls on 30 August, so that check does not match, but 5 June is at or before 10 June and the present method again returns true. The two users look identical to the caller today. Afterwards the second one gets ExpiryDateReached, while RequiresPasswordChange gives the same true as before.

For single sign-on users the answer is None, which matches the present false. The summary on WithSsoOnly says that RequiresPasswordChange never reaches the two null dates because the SSO check comes first. Once the checks move, that sentence should name the method that actually holds them, and it is useful to add that the reason is always None there. The comment at the top of the file also deserves a few words on how the two methods relate, since it introduces the password-age checks.

UserLoginInfo exposes a CredentialsInfo property of this type, so code that holds one can ask for the reason without any further plumbing. Which part of the sign-in flow should turn the reason into a message still has to be checked, and I leave that for a separate step. Nothing changes for a caller that ignores the new method. The date arithmetic is also the same expression as now, so an extreme maximum age behaves as it does today.

A test should pin down one case per reason: single sign-on with null dates gives None, a null last change gives NoRecordedChange, and the two dated examples above give their respective values. The boundaries are worth fixing too. A last change exactly 90 days old with a 90-day maximum does not exceed the age, while an expiry date equal to the current time is reached. A password that breaks both rules should report MaxAgeExceeded, and an expiry date before a last change that is itself later than now should report ExpiryDateReached. In each case the test should also assert that RequiresPasswordChange is true exactly when the reason is not None.

@@ -5,6 +5,9 @@
  * UsesHashedPassword and UsesPlainTextPassword are never both true for an instance built through
  * them. The private constructor rejects a blank login name for every factory. The password-age
  * checks compare the stored last-change and expiry dates against a caller-supplied current time.
+ * GetPasswordChangeReason holds the rules for a forced change and names the one that applied, so
+ * a caller can explain it to the user; RequiresPasswordChange is the yes or no form of the same
+ * answer and has no rules of its own.
  */
 using System;
 
@@ -12,6 +15,34 @@
 {
     public class UserCredentialsInfo
     {
+        /// <summary>
+        /// Names the rule that makes a user choose a new password. The numbers are explicit, so
+        /// existing values do not shift when a reason is added.
+        /// </summary>
+        public enum PasswordChangeReason
+        {
+            /// <summary>
+            /// No change is needed. Single sign-on users always get this value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No last change is recorded, so the age of the password is unknown.
+            /// </summary>
+            NoRecordedChange = 1,
+
+            /// <summary>
+            /// The last change is longer ago than the maximum password age allows.
+            /// </summary>
+            MaxAgeExceeded = 2,
+
+            /// <summary>
+            /// The stored expiry date is at or before the current time, or at or before the last
+            /// change.
+            /// </summary>
+            ExpiryDateReached = 3
+        }
+
         /// <summary>
         /// Turns a configured day count into a maximum password age, for example 0 or -5 gives 10
         /// minutes and 40000 gives 36500 days.
@@ -80,7 +111,8 @@
 
         /// <summary>
         /// The only factory that sets UsesSso and ExternalLoginName; both dates are null, which
-        /// RequiresPasswordChange never reaches because the SSO check comes first.
+        /// GetPasswordChangeReason never reaches because the SSO check comes first, so the reason
+        /// is always None.
         /// </summary>
         public static UserCredentialsInfo WithSsoOnly(
             string loginName,
@@ -140,31 +172,38 @@
         public DateTime? PasswordExpiryDate { get; }
 
         /// <summary>
+        /// True when any rule in GetPasswordChangeReason asks for a new password. Call that method
+        /// instead when the user should be told why.
+        /// </summary>
+        public bool RequiresPasswordChange(DateTime utcNow, TimeSpan maxPasswordAge) =>
+            GetPasswordChangeReason(utcNow, maxPasswordAge) != PasswordChangeReason.None;
+
+        /// <summary>
         /// The checks run in order, and the first one that matches decides the result. For example,
-        /// a last change 100 days before utcNow with a 90-day maximum age returns true at the age
-        /// check.
-        /// </summary>
-        public bool RequiresPasswordChange(DateTime utcNow, TimeSpan maxPasswordAge)
+        /// a last change 100 days before utcNow with a 90-day maximum age returns MaxAgeExceeded,
+        /// even if the expiry date has been reached as well.
+        /// </summary>
+        public PasswordChangeReason GetPasswordChangeReason(DateTime utcNow, TimeSpan maxPasswordAge)
         {
             // no password change for single sign on user
             if (UsesSso)
             {
-                return false;
+                return PasswordChangeReason.None;
             }
 
             // Must come before the age check, which reads LastPasswordChange.Value.
             if (LastPasswordChange is null)
-                return true; // update non-compliant pre-existing users as they login
+                return PasswordChangeReason.NoRecordedChange; // update non-compliant pre-existing users as they login
 
             if (LastPasswordChange.Value.Add(maxPasswordAge) < utcNow) // a period has passed since the last change, force the user to provide a new password
-                return true;
+                return PasswordChangeReason.MaxAgeExceeded;
 
             // An expiry date at or before the last change also forces a change, so an expiry
             // recorded before a newer change still counts as expired.
             if (PasswordExpiryDate.HasValue && ((PasswordExpiryDate <= utcNow) || (PasswordExpiryDate <= LastPasswordChange.Value)))
-                return true;
-
-            return false; // password does not require changes
+                return PasswordChangeReason.ExpiryDateReached;
+
+            return PasswordChangeReason.None; // password does not require changes
         }
 
         /// <summary>
